When the SAP integration service or the event monitor factory fails to be created at runtime, nothing here records which one it was. Each failure should leave an error in the process's trace output naming the service and the cause, while callers still get the same exception.

Both registrations build their service directly from a static platform object. SAPIntegrationService takes AutomationDriver.System, and EventMonitorFactory takes whatever UiFactory.Instance.CreateNodeMonitor() returns. That work happens when the factory lambda runs, not at registration, so a failure appears at first resolution, probably deep inside the construction of some other service. Neither lambda handles or records anything, so the only evidence is the exception itself, and whoever catches it may not say which entry was being built.

I want the record made where the service name is still known. Some neighbouring entries pass ITaggedLoggerFactory into constructors, but these two lambdas discard the resolver on purpose. Asking it for a logger would give them a dependency they do not have today, and one that could itself fail while a failure is being reported. System.Diagnostics.Trace needs nothing from the container. A small private generic helper serves both entries, so the message format stays the same and the name comes from the interface type instead of a hand-typed string. I leave the entries that resolve their arguments through r.Get alone, because the need here is specific to these direct platform calls.

Suppose CreateNodeMonitor throws an InvalidOperationException with the text "monitor unavailable". At present it leaves the lambda and nothing is written. With the helper, one error trace starts with "Failed to create IEventMonitorFactory: System.InvalidOperationException: monitor unavailable", and then the same exception continues. If creation succeeds, the same kind of object comes back and nothing is traced.

The rethrow has to be a bare throw, so that the exception type and stack trace survive for anyone who already handles them. The platform calls must also stay inside the inner lambda; evaluated outside it, they would escape the catch. If the container retries a failed singleton, each attempt probably writes its own trace, which seems right to me. A test should attach a trace listener, make a creation fail, and check both the interface name in the output and that the identical exception reaches the caller.

@@ -10,6 +10,8 @@
  * IActivityFaultRecoveryRegistry. Every dependency is fetched inside a lambda, so an entry may
  * name a service registered further down the file.
  */
+using System;
+using System.Diagnostics;
 using UiPath.Semantic.Activities;
 using UiPath.Semantic.Activities.Contracts.Services;
 using UiPath.Semantic.Activities.Services;
@@ -239,10 +241,12 @@
         register.RegisterSingleton<ISAPMonitoringService>(r => new SAPMonitoringService(r.Get<IRuntimeProjectSettingsService>(), r.Get<IFileSystemService>(), r.Get<ITaggedLoggerFactory>()));
         // Built from the static AutomationDriver.System and needs nothing from the resolver, hence
         // the discarded parameter.
-        register.RegisterSingleton<ISAPIntegrationService>(_ => new SAPIntegrationService(AutomationDriver.System));
+        register.RegisterSingleton<ISAPIntegrationService>(_ => CreateWithFailureTrace<ISAPIntegrationService>(
+            () => new SAPIntegrationService(AutomationDriver.System)));
         // CreateNodeMonitor is called on UiFactory.Instance inside the lambda, so the monitor is
         // created when this factory runs, not during registration.
-        register.RegisterSingleton<IEventMonitorFactory>(_ => new UIAutomationNext.Triggers.EventMonitorFactory(UiFactory.Instance.CreateNodeMonitor()));
+        register.RegisterSingleton<IEventMonitorFactory>(_ => CreateWithFailureTrace<IEventMonitorFactory>(
+            () => new UIAutomationNext.Triggers.EventMonitorFactory(UiFactory.Instance.CreateNodeMonitor())));
         register.RegisterSingleton<IRuntimeTestingIntegrationService>(_ => new RuntimeTestingIntegrationService());
         register.RegisterSingleton<IConsumptionHeaderService>(r => new RuntimeConsumptionHeaderService(r.Get<IHttpClientFactory>()));
         register.RegisterSingleton<UiPath.Shared.Activities.Design.Contracts.IDispatcherService>(_ => new RuntimeDispatcherService());
@@ -333,6 +337,23 @@
     }
 
     /// <summary>
+    /// Runs a factory that calls static platform objects directly. A failure is traced with the
+    /// service name and then rethrown unchanged.
+    /// </summary>
+    private static TService CreateWithFailureTrace<TService>(Func<TService> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Failed to create {0}: {1}", typeof(TService).Name, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Builds the registry that ActivityRecoveryService gets as recoveryRegistry. Recoveries are
     /// added in the order written, matching the numbered comments, with the topmost-window handler
     /// placed between steps 1 and 2.
